The replay test bundles four unrelated behaviours into one method: materialising an archived run, reporting conflicts on re-materialise, replaying faithfully with and without a filter, and refusing a run that has no archived source. When any early assertion fails, every later behaviour goes unchecked. Materialising and refusal also pay for a real `dotnet test` run they do not need. Split these into focused tests that each set up only what they need.

Two gaps should be covered as well:

- re-materialising into an untouched directory should raise no conflicts;
- bisecting a test that has never passed should be checked with a single recorded run.

The first fact in this class does a lot in sequence. It captures the fixture source and runs the fixture for real through `DotnetTestRunner`. It records that run against the manifest and materialises it into a fresh directory under `TestBenchPaths.Root`. It compares three files byte for byte and checks that `FilesWritten` equals `capture.FileCount`. It then appends a local edit to `Calc/Greeter.cs` and re-materialises to get a single `ExistsAndDiffers` conflict. After that it replays the run, replays again into the same directory with a filter narrowed to Adds, and checks that a stray `mine.txt` survives. Finally it records the same real run with a null manifest and expects `ReplayAsync` to refuse it with "No source was archived for that run."

These are four separate contracts of `RunReplayService`, and xUnit stops a fact at its first failing assertion. Suppose the conflict check breaks, for example because Materialize starts flagging unchanged files too, so that `Assert.Single` sees more than one entry. The replay, the filtered replay and the refusal are then never exercised, and the failure report names only a method called "...AndReplaysFaithfully". The name hides which part actually broke. I want each contract to fail on its own, under a name that says what it covers.

There is also a cost problem. Only the replay part needs a real run, because a faithful replay compares fresh results against recorded ones, and seven of them must match. Materialising only writes the archived manifest back to disk, so the recorded results should not matter to it. Refusal happens because no manifest exists, which probably means the service bails out before running anything. Both can be recorded with a synthetic run instead of a `dotnet test` invocation.

The file already has a way to build synthetic runs. The bisect test defines a local function `Run` over `HistoryScratch.Run`, with Adds taking a variable status and `Calc.Tests.CalculatorTests.Fails` always failed. I promote that local function to a private static `SyntheticRun` on the class, next to `Record`, and keep its explanatory comment as the doc summary. The Fails name is then needed in three places: the helper, the existing never-passed check and a new test. So it becomes a `Fails` constant beside `Adds`, and the duplicated string literal disappears. I keep `Adds` and `Record` exactly as they are.

I considered adding a class-level helper that captures, runs and records in one go for every test. That would hide exactly the difference I care about, which tests need a real run and which do not, so each test keeps its own short setup. I also considered a shared fixture that runs `dotnet test` once for the whole class. That would couple tests through a shared database and directories, and the filtered replay already deliberately reuses a directory produced by the earlier replay. Sharing state across facts would make those paths order-dependent, so each fact keeps its own `TempFixture` as the constructor already arranges.

The materialise test becomes a synchronous `RecordedRunIsMaterialisedByteForByte`. It captures, records `SyntheticRun(TestStatus.Passed)` against the manifest, and keeps every existing assertion: the directory prefix, the project path, the three byte comparisons, the file count, and the single `ExistsAndDiffers` conflict on `Calc/Greeter.cs`. The `ProjectPath` check still holds because `Record` passes `_fixture.TestProject` whatever run object it is given.

The existing comment claims that files still matching the archive raise no conflict. Today that is only implied by `Assert.Single` finding exactly one entry. I make it explicit. Before the local edit, a re-materialise into the same untouched directory must report nothing. `Conflicts` is declared nullable, judging by the `!` the existing code applies to it. A clean re-materialise might return either null or an empty list, so I assert `Assert.Empty(... .Conflicts ?? [])`. That accepts both shapes while still failing if any file is flagged.

The replay test, `RecordedRunReplaysFaithfully`, keeps the real run, because matching seven recorded results needs real results. Its body is the existing replay section unchanged:

- the faithful default replay with seven matches;
- `mine.txt` written into the replay directory;
- the filtered, overwriting replay into that same directory with `KeepDirectory = false`;
- the check that `mine.txt` survives.

The comment about reusing the previous replay's directory stays true, because the first replay still happens earlier in the same method. It opens its own database and `RunReplayService` after recording, as the original does.

Refusal moves into `RunWithoutArchivedSourceIsRefused`. It records `SyntheticRun(TestStatus.Passed)` with a null manifest, opens the database and calls `ReplayAsync`. It then asserts the same `IsFaithful` false and the same summary text. Before, the uncaptured run was the real run recorded a second time. Now it is a synthetic run. This is equivalent for this contract, since the existing comment says the service returns an unfaithful result instead of throwing as soon as no manifest exists. The exact message string stays character for character.

In the bisect test only the run builder changes. `good` and `bad` are recorded through `SyntheticRun` with the same statuses and the same capture calls, so `FindTransition` should still pair them and list `Calc/Calculator.cs` and `Calc/Greeter.cs`. The never-passed call uses the `Fails` constant. I sharpen it by also asserting `IsProven` is false: a bisect with no passing run to start from must not claim a culprit. The "has never passed in 2 recorded run(s)" check stays where it is.

The never-passed summary is only checked after two runs, both recorded while a bisect scenario is also being set up. A new fact, `BisectRefusesATestThatHasNeverPassed`, records one captured synthetic run in which Fails failed. It then expects `IsProven` false and a summary containing "has never passed in 1 recorded run(s)". That pins the count to the runs actually recorded rather than to a coincidental 2. Take one example. With the present lines, a single recorded run is never bisected for Fails at all. With the new test it should produce "...has never passed in 1 recorded run(s)". The existing two-run scenario should still produce "...in 2 recorded run(s)". I deliberately do not assert on `CulpritFiles` or `Trials` for the refusal, because whether those are empty or null in that case is not established by anything in this file.

A second example concerns which assertions run. Today, if the re-materialise returned two conflicts, the run would stop at `Assert.Single`, and the replay, the filtered replay and the refusal would all go unchecked. After the split, that same failure is reported by `RecordedRunIsMaterialisedByteForByte` alone. Meanwhile `RecordedRunReplaysFaithfully` and `RunWithoutArchivedSourceIsRefused` still run and report independently.

No assertion is dropped or loosened:

- every check in the old monolithic fact appears in one of the three new facts with the same values;
- the bisect fact keeps all of its checks and gains one;
- two new checks are added, the clean re-materialise and the single-run never-passed summary.

Imports are unchanged. `HistoryScratch`, `TestStatus`, `RunReplayService` and `BisectService` are all already used here the same way.

@@ -15,6 +15,7 @@
 public sealed class ReplayBisectTests : IDisposable
 {
     private const string Adds = "Calc.Tests.CalculatorTests.Adds";
+    private const string Fails = "Calc.Tests.CalculatorTests.Fails";
     private readonly TempFixture _fixture = new();
     private readonly RunRecorder _recorder;
 
@@ -27,14 +28,21 @@
     /// </summary>
     private long Record(TestRun run, long? manifestId) => _recorder.SaveRun(run, _fixture.TestProject, true, manifestId)!.Value;
 
+    /// <summary>
+    /// Builds a synthetic run in which only the status of Adds varies. Fails is always failed, so
+    /// Fails never passes in any recorded run.
+    /// </summary>
+    private static TestRun SyntheticRun(TestStatus adds) => HistoryScratch.Run(DateTimeOffset.UtcNow, (Adds, adds, null), (Fails, TestStatus.Failed, null));
+
     [Fact]
-    public async Task RecordedRunIsMaterialisedByteForByteAndReplaysFaithfully()
+    public void RecordedRunIsMaterialisedByteForByte()
     {
         // CaptureSource archives the fixture root and yields a manifest id and the number of files
         // captured.
         var capture = _recorder.CaptureSource(_fixture.Root)!;
-        var run = await new DotnetTestRunner().RunAsync(new RunOptions { ProjectPath = _fixture.TestProject }, null, CancellationToken.None);
-        var runId = Record(run, capture.ManifestId);
+        // Materializing only writes the archived source back, so a synthetic run is enough here and
+        // no real test run is needed.
+        var runId = Record(SyntheticRun(TestStatus.Passed), capture.ManifestId);
 
         using var database = HistoryDatabase.Open(_fixture.DatabasePath);
         var service = new RunReplayService(database);
@@ -51,12 +59,24 @@
         // Every captured file is written back, not just the three files compared byte for byte
         // above.
         Assert.Equal(capture.FileCount, materialized.FilesWritten);
+        // Materializing again into a directory nobody has touched raises no conflict at all.
+        Assert.Empty(service.Materialize(runId, materialized.Directory).Conflicts ?? []);
         File.AppendAllText(Path.Combine(materialized.Directory, "Calc/Greeter.cs"), "// local edit");
         // Materializing again into the same directory reports only the locally edited file, as
         // ExistsAndDiffers. Files that still match the archive raise no conflict.
         var conflict = Assert.Single(service.Materialize(runId, materialized.Directory).Conflicts!);
         Assert.Equal(("Calc/Greeter.cs", RestoredFile.ExistsAndDiffers), (conflict.Path, conflict.Reason));
+    }
 
+    [Fact]
+    public async Task RecordedRunReplaysFaithfully()
+    {
+        var capture = _recorder.CaptureSource(_fixture.Root)!;
+        var run = await new DotnetTestRunner().RunAsync(new RunOptions { ProjectPath = _fixture.TestProject }, null, CancellationToken.None);
+        var runId = Record(run, capture.ManifestId);
+
+        using var database = HistoryDatabase.Open(_fixture.DatabasePath);
+        var service = new RunReplayService(database);
         var replay = await service.ReplayAsync(runId);
         Assert.True(replay.IsFaithful, replay.Summary);
         // A faithful replay reproduces the recorded results, and seven of them are matched here.
@@ -77,11 +97,17 @@
         Assert.Equal([Adds], subset.Matched);
         // mine.txt was never in the archive, and it survives even though KeepDirectory is false.
         Assert.True(File.Exists(mine));
+    }
 
-        var uncaptured = Record(run, null);
+    [Fact]
+    public async Task RunWithoutArchivedSourceIsRefused()
+    {
         // A run saved without a manifest cannot be replayed. The service returns an unfaithful
         // result with a summary instead of throwing.
-        var refused = await service.ReplayAsync(uncaptured);
+        var uncaptured = Record(SyntheticRun(TestStatus.Passed), null);
+
+        using var database = HistoryDatabase.Open(_fixture.DatabasePath);
+        var refused = await new RunReplayService(database).ReplayAsync(uncaptured);
         Assert.False(refused.IsFaithful);
         Assert.Equal("No source was archived for that run.", refused.Summary);
     }
@@ -89,15 +115,12 @@
     [Fact]
     public async Task BisectIsolatesTheFileThatBreaksTheTest()
     {
-        // Builds a synthetic run in which only the status of Adds varies. Fails is always failed,
-        // so Fails never passes in any recorded run.
-        TestRun Run(TestStatus adds) => HistoryScratch.Run(DateTimeOffset.UtcNow, (Adds, adds, null), ("Calc.Tests.CalculatorTests.Fails", TestStatus.Failed, null));
-        var good = Record(Run(TestStatus.Passed), _recorder.CaptureSource(_fixture.Root)!.ManifestId);
+        var good = Record(SyntheticRun(TestStatus.Passed), _recorder.CaptureSource(_fixture.Root)!.ManifestId);
         // Two files change between the good capture and the bad capture. Per the bisect result
         // below, only the Calculator change breaks Adds.
         File.WriteAllText(_fixture.File("Calc/Calculator.cs"), File.ReadAllText(_fixture.File("Calc/Calculator.cs")).Replace("left + right", "left - right"));
         File.WriteAllText(_fixture.File("Calc/Greeter.cs"), File.ReadAllText(_fixture.File("Calc/Greeter.cs")).Replace("+ name", "+ name + \"!\""));
-        var bad = Record(Run(TestStatus.Failed), _recorder.CaptureSource(_fixture.Root)!.ManifestId);
+        var bad = Record(SyntheticRun(TestStatus.Failed), _recorder.CaptureSource(_fixture.Root)!.ManifestId);
 
         using var database = HistoryDatabase.Open(_fixture.DatabasePath);
         var service = new BisectService(database);
@@ -116,9 +139,24 @@
         Assert.Equal([false, true, true], result.Trials.Select(trial => trial.Reproduced));
         Assert.StartsWith("Calc/Calculator.cs causes", result.Summary);
 
-        var never = await service.BisectAsync("Calc.Tests.CalculatorTests.Fails", _fixture.TestProject);
+        var never = await service.BisectAsync(Fails, _fixture.TestProject);
+        Assert.False(never.IsProven, never.Summary);
         // Fails has no passing run to bisect from, so the summary reports that it never passed in
         // the two recorded runs.
         Assert.Contains("has never passed in 2 recorded run(s)", never.Summary);
     }
+
+    [Fact]
+    public async Task BisectRefusesATestThatHasNeverPassed()
+    {
+        // A single recorded run in which Fails failed leaves no passing run to bisect from, and the
+        // summary counts exactly that one run.
+        Record(SyntheticRun(TestStatus.Passed), _recorder.CaptureSource(_fixture.Root)!.ManifestId);
+
+        using var database = HistoryDatabase.Open(_fixture.DatabasePath);
+        var never = await new BisectService(database).BisectAsync(Fails, _fixture.TestProject);
+
+        Assert.False(never.IsProven, never.Summary);
+        Assert.Contains("has never passed in 1 recorded run(s)", never.Summary);
+    }
 }
